A counter style holds everything needed to number a list item, yet it cannot say what a given number looks like. Code that wants the marker for item 5 has to read the type, symbols, weights, range, prefix and suffix and work the text out itself. There is also nowhere to keep a negative sign or a minimum width. Let a style write a counter value as text, with or without prefix and suffix, with a configurable negative sign and padding that copies keep. A value it cannot write, or only at absurd length, must be recognisable so the caller can use the fallback. Existing settings and results stay unchanged.

The class is a bag of settings today. The type, the symbol list, the prefix and suffix, the two range bounds and the weight and symbol pairs each have a field and accessors, and that is where it stops. The members of CounterStyleType are bare names, and nothing beside them says how a number turns into symbols under each one.

The cost falls on whoever needs the text. The line text builder walks the additive pairs on its own and carries its own comparison by descending weight, so knowledge that belongs to the style already sits outside it. Any second consumer probably has to repeat that work, and two copies of such rules tend to drift apart on zero, negatives and range edges.

I want the style to answer the question directly. FormatValue gives the bare text for a counter value and FormatMarker puts the prefix and suffix around it. Two methods are worthwhile because the bare form is what one needs when numbers are joined together, while the wrapped form belongs in front of a list item. Prefix and suffix are never given a value in the constructor, so they can be null; string concatenation treats null as empty, and FormatMarker needs no special case for that.

Take an Alphabetic style with the symbols a, b, c, prefix "(" and suffix ")", and the value 5. At present the caller gets those pieces back and no text. With the new methods, 5 is reduced to 4, which selects b and leaves 1; that is reduced to 0, which selects a and leaves nothing. FormatValue(5) returns "ab" and FormatMarker(5) returns "(ab)". The step down by one before each division matters, because an alphabetic system has no zero digit.

Additive styles need care with order. The pairs are kept in the order they were added, and GetAdditiveSymbols hands out the live list, so sorting in place would change what other code sees. I sort a copy by descending weight instead. With the pairs 1 "I", 4 "IV", 5 "V", 9 "IX" and 10 "X" added in that order, 14 takes one X, leaves 4, takes one IV and gives "XIV", while the stored list keeps its order. If a remainder is left at the end, for example 3 with only a weight of 2, the value has no text. Zero is written only when a pair with weight 0 exists, and such a pair is never counted into any other number, which also keeps the division safe.

Negative numbers need a setting that the class lacks. I add text for before and after the number, defaulting to "-" and nothing. Only the types that build text from a magnitude use it; Repeating and NonRepeating index straight into the list, so a negative value there is simply another position. For Repeating, the remainder in C# takes the sign of the dividend, so the index has to be moved back up when it is negative: with three symbols, 0 picks the third. I take the absolute value as a long, since int.MinValue has no positive counterpart in an int.

Padding is the other missing setting. Its width includes the negative sign, and the fill goes between the sign and the digits. A Numeric style with the ten digits, a width of 3 and the fill "0" writes 7 as "007" and -7 as "-07". I measure in text elements through StringInfo and not in chars, because a symbol may be a surrogate pair or a base letter with a combining mark, and counting chars would pad those too little. The default width is 0, so nothing is padded until someone asks for it.

The range decides first whether a value may be written at all. The bounds start out as the two infinities, and if I read that literally, an Alphabetic style would accept -1 and write "-a" without anyone having asked for negatives. So while both bounds are open, the type supplies the lower limit: 1 for Alphabetic and Symbolic, 0 for Additive, and none for the others. As soon as either bound is finite, the bounds are taken at their word, and an Alphabetic style limited to -10 through 10 writes -2 as "-b". Zero still has no alphabetic text even inside such a range.

There is one ambiguity I accept. The parser sets the same infinities when a stylesheet spells them out, so a range explicitly open on both sides looks the same as one never given. Telling them apart would need an extra flag and a change in how callers set the bounds, and the default reading is the more useful one. The field comment currently says that a new style has no limit, which is no longer the whole truth once the type has a say, so I correct it.

The bounds are floats and counter values are ints. Comparing the two directly converts the int to float, and 16777217 then equals 16777216, so a value one past an upper bound would slip through. Widening both sides to double avoids that, as every int fits in a double exactly.

Symbolic and additive text can grow with the number itself, and padded text with the width. A Symbolic style with one symbol and the value 2000000000 would try to build a string of two billion symbols. I cap the repetitions at 200 and treat anything beyond as a value the style cannot write. Silent truncation would be worse, because it would show a wrong number that looks right. Numeric and alphabetic text grows only with the logarithm of the value and needs no cap.

For everything that cannot be written, the result is null. I considered throwing, but a value outside the range is ordinary input, not a fault. I also considered having the style look up its fallback and ask it in turn. That ties formatting to a context that may not be set, and two styles that name each other would need loop protection. The name is already available from GetFallback, so the caller can choose the next style. Override also yields null, since it probably only modifies another style and has no rule of its own to write numbers with.

Clone has to carry the four new fields. Without that, a copied style would quietly return to "-" and no padding while keeping its prefix and suffix. The parser does not set the sign or the padding, so parsed styles use the defaults until it learns to. None of the existing accessors changes its result, and the current drawing of markers stays as it is until callers move over.

Tests should pin one value per type, with both sides of each edge: 0 and 1 for Alphabetic and Symbolic, the first and last position and one step past each for NonRepeating with a start other than 1, and 0 for Additive with and without a zero weight. They should also cover int.MinValue in a Numeric style, "-07" for the padding, 200 against 201 repetitions, unchanged pair order after formatting, and a clone that writes the same text as its source.

@@ -4,10 +4,14 @@
  * through AddSymbols or AddAdditiveSymbols is rebuilt only from the hexadecimal escape matches
  * found by a shared compiled regex. SetContext must run before ToPdfAction, because that method
  * looks up styles in the stored ItemCollection3. Clone copies everything except that context.
+ * A negative sign and a padding are held as well. FormatValue writes a counter value as text by
+ * these settings, FormatMarker adds the prefix and suffix, and both return null for a value that
+ * the style cannot write.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
 using LanvoDex.Actions;
@@ -20,12 +24,19 @@
     /// </summary>
     internal enum CounterStyleType
     {
+        /// <summary>Starts again with the first symbol after the last one.</summary>
         Repeating,
+        /// <summary>Uses the symbols as digits, the first of them being zero.</summary>
         Numeric,
+        /// <summary>Uses the symbols as letters, without a zero.</summary>
         Alphabetic,
+        /// <summary>Doubles, triples and so on the symbols with each pass through them.</summary>
         Symbolic,
+        /// <summary>Adds up weighted symbols, the heaviest first.</summary>
         Additive,
+        /// <summary>Uses each symbol once, the first of them for the start value.</summary>
         NonRepeating,
+        /// <summary>Has no rule of its own for writing a value.</summary>
         Override,
     }
 
@@ -38,13 +49,28 @@
     private string prefix;
     private string suffix;
     /// <summary>
-    /// The two range bounds start at negative and positive infinity, so a new style has no limit
-    /// until SetRangeMin or SetRangeMax is called.
+    /// Written before and after the absolute value of a negative number.
+    /// </summary>
+    private string negativePrefix;
+    private string negativeSuffix;
+    /// <summary>
+    /// The smallest width of a written value in text elements, and the symbol that fills it up.
+    /// </summary>
+    private int padLength;
+    private string padSymbol;
+    /// <summary>
+    /// A value that needs more repeated symbols than this counts as one that cannot be written.
+    /// </summary>
+    private const int MaxRepeatedSymbols = 200;
+    /// <summary>
+    /// The two range bounds start at negative and positive infinity. While both are infinite, only
+    /// the style type limits the values, see IsInRange.
     /// </summary>
     private float minScaleDenominator;
     private float maxScaleDenominator;
     /// <summary>
-    /// Weight and symbol pairs, kept in the order they were added.
+    /// Weight and symbol pairs, kept in the order they were added. FormatAdditive sorts a copy and
+    /// leaves this list alone.
     /// </summary>
     private List<AdditiveSymbol> pairs;
     /// <summary>
@@ -75,6 +101,9 @@
         minScaleDenominator = float.NegativeInfinity;
         maxScaleDenominator = float.PositiveInfinity;
         this.pairs = new List<AdditiveSymbol>();
+        // A new style writes negative numbers with a plain hyphen and does not pad.
+        SetNegative("-", string.Empty);
+        SetPad(0, string.Empty);
     }
 
     #endregion
@@ -212,6 +241,60 @@
     }
 
     /// <summary> 
+    /// 获取负数之前的符号
+    /// </summary>
+    public string GetNegativePrefix()
+    {
+        return negativePrefix;
+    }
+
+    /// <summary> 
+    /// 获取负数之后的符号
+    /// </summary>
+    public string GetNegativeSuffix()
+    {
+        return negativeSuffix;
+    }
+
+    /// <summary> 
+    /// 设置负数之前和之后的符号
+    /// </summary>
+    /// <param name="before">负数之前的符号</param>
+    /// <param name="after">负数之后的符号</param>
+    public void SetNegative(string before, string after)
+    {
+        negativePrefix = before;
+        negativeSuffix = after;
+    }
+
+    /// <summary> 
+    /// 获取最小宽度
+    /// </summary>
+    public int GetPadLength()
+    {
+        return padLength;
+    }
+
+    /// <summary> 
+    /// 获取填充符号
+    /// </summary>
+    public string GetPadSymbol()
+    {
+        return padSymbol;
+    }
+
+    /// <summary> 
+    /// 设置最小宽度和填充符号
+    /// </summary>
+    /// <param name="length">最小宽度 包括负号</param>
+    /// <param name="symbol">填充符号</param>
+    public void SetPad(int length, string symbol)
+    {
+        padLength = length;
+        padSymbol = symbol;
+    }
+
+    /// <summary> 
     /// 获取范围的最小值
     /// </summary>
     public float GetRangeMin()
@@ -243,6 +326,31 @@
     public void SetRangeMax(float value)
     {
         maxScaleDenominator = value;
+    }
+
+    /// <summary> 
+    /// 判断计数器的值是否在范围之内
+    /// </summary>
+    /// <param name="value">计数器的值</param>
+    public bool IsInRange(int value)
+    {
+        if (float.IsNegativeInfinity(minScaleDenominator) && float.IsPositiveInfinity(maxScaleDenominator))
+        {
+            // Without any explicit bound, the type decides which values make sense.
+            switch (counterStyleType)
+            {
+                case CounterStyleType.Alphabetic:
+                case CounterStyleType.Symbolic:
+                    return value >= 1;
+                case CounterStyleType.Additive:
+                    return value >= 0;
+                default:
+                    return true;
+            }
+        }
+        // Compared as double, because a float cannot hold every int exactly.
+        double number = value;
+        return !(number < minScaleDenominator || number > maxScaleDenominator);
     }
 
     internal void AddAdditiveSymbols(params object[] values)
@@ -294,6 +402,162 @@
         fixedNumeralSystem = value;
     }
 
+    /// <summary> 
+    /// 获取计数器的值的文本 包括前缀和后缀 无法表示时返回 null
+    /// </summary>
+    /// <param name="value">计数器的值</param>
+    public string FormatMarker(int value)
+    {
+        string text = FormatValue(value);
+        return text == null ? null : prefix + text + suffix;
+    }
+
+    /// <summary> 
+    /// 获取计数器的值的文本 不包括前缀和后缀 无法表示时返回 null
+    /// </summary>
+    /// <param name="value">计数器的值</param>
+    public string FormatValue(int value)
+    {
+        if (!IsInRange(value))
+        {
+            return null;
+        }
+        // Repeating and NonRepeating treat a negative value as a position, not as a magnitude.
+        bool signed = value < 0
+            && counterStyleType != CounterStyleType.Repeating
+            && counterStyleType != CounterStyleType.NonRepeating;
+        // A long is needed for the absolute value of int.MinValue.
+        string text = FormatNumber(signed ? -(long)value : value);
+        if (text == null)
+        {
+            return null;
+        }
+        string before = signed ? negativePrefix : string.Empty;
+        string after = signed ? negativeSuffix : string.Empty;
+        int missing = padLength - CountTextElements(before + text + after);
+        if (missing > MaxRepeatedSymbols)
+        {
+            return null;
+        }
+        // The padding goes between the negative sign and the number.
+        return before + Repeat(padSymbol, missing) + text + after;
+    }
+
+    private string FormatNumber(long number)
+    {
+        switch (counterStyleType)
+        {
+            case CounterStyleType.Repeating:
+                return FormatRepeating(number);
+            case CounterStyleType.Numeric:
+                return FormatNumeric(number);
+            case CounterStyleType.Alphabetic:
+                return FormatAlphabetic(number);
+            case CounterStyleType.Symbolic:
+                return FormatSymbolic(number);
+            case CounterStyleType.Additive:
+                return FormatAdditive(number);
+            case CounterStyleType.NonRepeating:
+                long index = number - start;
+                return index >= 0 && index < strings.Count ? strings[(int)index] : null;
+            default:
+                return null;
+        }
+    }
+
+    private string FormatRepeating(long number)
+    {
+        if (strings.Count == 0)
+        {
+            return null;
+        }
+        long index = (number - 1) % strings.Count;
+        // The remainder is negative for values below 1, so it is moved back into the list.
+        return strings[(int)(index < 0 ? index + strings.Count : index)];
+    }
+
+    private string FormatNumeric(long number)
+    {
+        // With fewer than two digits the division below would never come to an end.
+        if (strings.Count < 2)
+        {
+            return null;
+        }
+        var builder = new StringBuilder();
+        do
+        {
+            builder.Insert(0, strings[(int)(number % strings.Count)]);
+            number /= strings.Count;
+        }
+        while (number > 0);
+        return builder.ToString();
+    }
+
+    private string FormatAlphabetic(long number)
+    {
+        if (strings.Count < 2 || number < 1)
+        {
+            return null;
+        }
+        var builder = new StringBuilder();
+        while (number > 0)
+        {
+            // There is no zero letter, so every place counts from one.
+            number--;
+            builder.Insert(0, strings[(int)(number % strings.Count)]);
+            number /= strings.Count;
+        }
+        return builder.ToString();
+    }
+
+    private string FormatSymbolic(long number)
+    {
+        if (strings.Count == 0 || number < 1)
+        {
+            return null;
+        }
+        long repeats = (number - 1) / strings.Count + 1;
+        return repeats > MaxRepeatedSymbols
+            ? null
+            : Repeat(strings[(int)((number - 1) % strings.Count)], (int)repeats);
+    }
+
+    private string FormatAdditive(long number)
+    {
+        if (number == 0)
+        {
+            // Zero can only be written by a symbol that has the weight zero.
+            var zero = pairs.FirstOrDefault(pair => pair.GetWeight() == 0);
+            return zero == null ? null : zero.GetSymbol();
+        }
+        var builder = new StringBuilder();
+        long used = 0;
+        foreach (var pair in pairs.OrderByDescending(pair => pair.GetWeight()))
+        {
+            long repeats = pair.CountIn(number);
+            used += repeats;
+            if (used > MaxRepeatedSymbols)
+            {
+                return null;
+            }
+            builder.Append(Repeat(pair.GetSymbol(), (int)repeats));
+            number -= repeats * pair.GetWeight();
+        }
+        // A remainder means that the weights cannot add up to the value.
+        return number == 0 ? builder.ToString() : null;
+    }
+
+    private static string Repeat(string symbol, int count)
+    {
+        return count > 0 ? string.Concat(Enumerable.Repeat(symbol, count)) : string.Empty;
+    }
+
+    private static int CountTextElements(string text)
+    {
+        // Surrogate pairs and combining marks take up one place, not several.
+        return new StringInfo(text).LengthInTextElements;
+    }
+
     internal CounterStyle2 Clone()
     {
         // The constructor gives the copy its own empty list and defaults, which the following
@@ -310,6 +574,8 @@
         result.strings.AddRange(strings);
         result.prefix = prefix;
         result.suffix = suffix;
+        result.SetNegative(negativePrefix, negativeSuffix);
+        result.SetPad(padLength, padSymbol);
         result.minScaleDenominator = minScaleDenominator;
         result.maxScaleDenominator = maxScaleDenominator;
         foreach (var pair in pairs)
@@ -372,6 +638,13 @@
         {
             return counterValue;
         }
+        /// <summary>
+        /// Tells how often the weight fits into the number. A weight below 1 never fits.
+        /// </summary>
+        internal long CountIn(long number)
+        {
+            return lower > 0 ? number / lower : 0;
+        }
         internal AdditiveSymbol Copy()
         {
             return new AdditiveSymbol(lower, counterValue);
